When a tenant has several customers with the vault module, one customer without exactly one counterpart in the vault stops Azure AD sign-in for every user on that tenant. Nothing is saved, so even customers whose data is in order are out of reach.

Sign-in should carry on in that case. The user should still get the local membership for every customer and the vault membership wherever the counterpart is clear. Customers left out on the vault side should appear in the log as a warning, with the reason, so an administrator can correct them. Other vault failures should still stop the sign-in.

The handler keeps two stores in step during one request: the local database and the vault database. For each customer on the tenant it makes sure the local membership exists, and if the vault is configured and the customer has the vault module, it looks up a vault customer with the same Username and makes sure a membership exists there as well. Both contexts are saved only after the whole loop is done.

The trouble sits in that lookup. It ends in Single, which throws when the query gives no row and also when it gives more than one. The comment beside it says as much: the throw aborts the sign-in before either context is saved. So a data mismatch that concerns one customer is treated as a failure of the whole request, although the other customers have nothing to do with it.

Take a tenant with two customers, "nord" and "vest", both with the vault module, where the vault holds "nord" but not "vest". Under the present lines the pass for "nord" prepares its memberships, then the pass for "vest" reaches Single with an empty result and throws. The work prepared for "nord" is lost with the rest, and the user is not signed in. The same happens on every attempt until somebody corrects the vault.

With the new lines the pass for "nord" is the same as before. For "vest" the lookup returns an empty list, the text "vest (no vault customer)" goes into a list of skipped customers, and the vault membership step is passed over. The loop ends normally, both contexts are saved, and the user goes on to the login step with both local memberships in place and a vault membership for "nord".

The second example is a duplicate. If the vault has two customers called "vest", Single throws today just as it does for none. I treat this the same way as the missing one, with the reason "more than one vault customer". Picking the first row would be a guess about which organisation is meant, and a membership in the wrong one is harder to notice and undo than one that is absent and reported.

The tempting small change is to swap Single for SingleOrDefault and check for null. That solves only half of it, since SingleOrDefault still throws on duplicates. Wrapping the customer's vault step in a try block is the other obvious route, but it would also swallow a lost connection or a mapping error, and those are not facts about one customer. I would rather ask the question directly: fetch at most two rows and look at the count. Two rows are enough to tell none, one and several apart.

I also consider loading all vault customers for the tenant in one query and matching them in memory. It would save round trips, but string comparison would move from the database to C#, and the database probably follows a collation that ignores case. A customer that matches today could then stop matching. Keeping one query per customer, with the same comparison on Username, avoids that difference, and a tenant probably has few customers anyway.

Vault failures that are not about a single customer must keep stopping the request. If the vault database is unreachable, the lookup of the vault admin user or the customer query throws, and nothing in the new code catches it. That matters because both stores receive the same password on every sign-in. Going on after the vault account could not be updated would leave the two accounts with different passwords.

Duplicates of the vault admin user itself also remain an error. That lookup uses SingleOrDefault on Email and throws when two accounts share the address. There is one such account per sign-in, not one per customer, so there is no healthy remainder to carry on with. The search keeps its meaning when it moves out of the request method, and so does the order in which the password, Username and Email are set. The email for a new account comes from username directly, which is the value user.Email already holds at that point.

The vault code is worth lifting out of the request method while its flow changes. Finding or creating the vault account, finding the vault customer and ensuring the membership are three separate questions, and with a skip path added the nested conditions in the loop would become hard to follow. With each in its own method, the loop body says only that a customer with a clear counterpart gets its membership. I leave the local membership part of the loop as it is, because nothing there causes the problem.

Silence would be a poor trade for the exception. Today the abort at least makes the mismatch noticeable; if the customer were just skipped, the user would miss vault access with no trace of why. So the skipped customers are collected with their reasons and written as one warning naming the user. I write it after both saves, because only then is it true that the rest of the sign-in data is stored. One line per sign-in is also easier to read than one per customer.

Nothing needs repairing afterwards. The lookup runs on every sign-in, so once the vault customer exists, or the duplicate is gone, the next sign-in finds one match and adds the missing membership by itself. A vault membership that already exists for a skipped customer is left untouched, since the code returns before it looks for one. When the vault is not configured the list stays empty, no warning is written, and the vault account is still null and unused.

A test should pin down the mixed tenant first: one customer with a match and one without, expecting two local memberships, one vault membership, and a warning that names only the unmatched customer. A second case needs two vault customers with the same Username, expecting no new vault membership for either and the other reason in the warning. A tenant where every customer matches should write no warning, and signing in twice should not create a second membership row.

Two more cases guard the limits. When no customer on the tenant has a counterpart, the sign-in should still go through, with the vault account created or updated but without new memberships. And when the vault query itself fails, the request should stop as it does now, with neither context saved. The header comment has to describe the skip as well, because its present wording suggests that any mismatch ends as an exception written to the response.

@@ -4,10 +4,14 @@
  * id, preferred_username, name and nameidentifier claims and finds every customer bound to that
  * tenant. It turns away accounts tied to another Azure AD identity, then creates or updates the
  * user, gives both stores one fresh random password and ensures a membership row for each tenant
- * customer. Both contexts are saved before the user is logged in with that password and redirected
- * home, and any exception is logged and written to the response.
+ * customer. A customer with the vault module that does not match exactly one vault customer gets no
+ * new vault membership, but it keeps its local one and does not stop the sign-in. Both contexts are
+ * saved before the user is logged in with that password and redirected home. Customers skipped in
+ * the vault are logged together as a warning, and any exception is logged and written to the
+ * response.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Security.Claims;
@@ -120,27 +124,17 @@
 
                     //Administrator user on Vault 
                     Vault.Models.AdminUser vaultAdminUser = null;
+                    // Customers without exactly one counterpart in the vault end up here, each with
+                    // the reason, and are logged once the sign-in data is saved.
+                    var skippedVaultCustomers = new List<string>();
+
                     // vaultAdminUser stays null when the vault is not configured, and the loop
                     // below only uses it under the same IsVaultConfigured condition.
                     if (VaultAdmin.Util.IsVaultConfigured)
                     {
-                        vaultAdminUser = vaultDb.AdminUsers.Where(vaultUser => vaultUser.Email == username).SingleOrDefault();
-
-                        if (vaultAdminUser == null)
-                        {
-                            vaultAdminUser = new Vault.Models.AdminUser
-                            {
-                                Id = Guid.NewGuid(),
-                                Username = username,
-                                Email = user.Email,
-                            };
-                            vaultDb.AdminUsers.Add(vaultAdminUser);
-                        }
-                        // Both stores get the same clear-text password, so the two accounts share
-                        // credentials after each sign-in.
-                        AdminUserFunctions.SetUserPassword(vaultAdminUser, passwordClearText);
-                        vaultAdminUser.Username = username;
-                        vaultAdminUser.Email = username;
+                        // A failure here concerns the whole sign-in and not one customer, so it is
+                        // left to the catch block below.
+                        vaultAdminUser = EnsureVaultAdminUser(vaultDb, username, passwordClearText);
                     }
                     //Finding all relevant organizations for the AdminUser based on tenantId 
                     foreach (var customer in customersOnTenant)
@@ -165,23 +159,12 @@
                         bool hasVault = !string.IsNullOrWhiteSpace(customer.AdditionalModules) && customer.AdditionalModules.Contains("priroro-vault");
                         if (VaultAdmin.Util.IsVaultConfigured && hasVault)
                         {
-                            Vault.Models.Customer vaultCustomer = null;
-                            // Single throws when no vault customer, or more than one, has this
-                            // Username, which aborts the sign-in before either context is saved.
-                            vaultCustomer = vaultDb.Customers.Where(c => c.Username == customer.Username).Single();
-
-                            var vaultAdminUserOnCustomer = vaultDb.AdminUsersOnCustomers.Where(userOnCust =>
-                                userOnCust.AdminUserId == vaultAdminUser.Id && userOnCust.CustomerId == vaultCustomer.Id)
-                                .SingleOrDefault();
-                            if (vaultAdminUserOnCustomer == null)
+                            // A customer that cannot be matched is skipped in the vault only. Its
+                            // local membership above and the other customers are not affected.
+                            var vaultCustomer = FindVaultCustomer(vaultDb, customer.Username, skippedVaultCustomers);
+                            if (vaultCustomer != null)
                             {
-                                vaultAdminUserOnCustomer = new Vault.Models.AdminUserOnCustomer
-                                {
-                                    CustomerId = vaultCustomer.Id,
-                                    AdminUserId = vaultAdminUser.Id,
-                                    Roles = ""
-                                };
-                                vaultDb.AdminUsersOnCustomers.Add(vaultAdminUserOnCustomer);
+                                EnsureVaultMembership(vaultDb, vaultAdminUser, vaultCustomer);
                             }
                         }
                     }
@@ -190,6 +173,14 @@
                     // failure in the second leaves the first in place.
                     vaultDb.SaveChanges();
                     db.SaveChanges();
+
+                    // Written after both saves, so the warning only appears when the rest of the
+                    // sign-in data is really stored.
+                    if (skippedVaultCustomers.Count > 0)
+                    {
+                        Log.WarnFormat("Azure AD sign-in for {0} skipped vault membership for: {1}",
+                            username, string.Join("; ", skippedVaultCustomers));
+                    }
 
                     // Login runs only after both saves and uses the clear-text password just set
                     // on the user.
@@ -210,6 +201,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds the vault admin user with this email, or adds a new one to the context, and gives
+        /// it the password of this sign-in. Nothing is stored until the caller saves the context.
+        /// </summary>
+        private static Vault.Models.AdminUser EnsureVaultAdminUser(Vault.Models.Db vaultDb, string username,
+            string passwordClearText)
+        {
+            var vaultAdminUser = vaultDb.AdminUsers.Where(vaultUser => vaultUser.Email == username).SingleOrDefault();
+
+            if (vaultAdminUser == null)
+            {
+                vaultAdminUser = new Vault.Models.AdminUser
+                {
+                    Id = Guid.NewGuid(),
+                    Username = username,
+                    Email = username,
+                };
+                vaultDb.AdminUsers.Add(vaultAdminUser);
+            }
+            // Both stores get the same clear-text password, so the two accounts share
+            // credentials after each sign-in.
+            AdminUserFunctions.SetUserPassword(vaultAdminUser, passwordClearText);
+            vaultAdminUser.Username = username;
+            vaultAdminUser.Email = username;
+
+            return vaultAdminUser;
+        }
+
         private static string CreateRandomPassword()
         {
             // 32 random bytes Base64-encode to a 44-character string ending in one padding
@@ -222,6 +241,48 @@
             return Convert.ToBase64String(bytes);
         }
 
+        /// <summary>
+        /// Returns the one vault customer with this Username. When there is none, or more than one,
+        /// the customer is added to skippedVaultCustomers with the reason and null is returned.
+        /// </summary>
+        private static Vault.Models.Customer FindVaultCustomer(Vault.Models.Db vaultDb, string customerUsername,
+            List<string> skippedVaultCustomers)
+        {
+            // Two rows are enough to tell a single match from several.
+            var matches = vaultDb.Customers.Where(c => c.Username == customerUsername).Take(2).ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            // With several matches there is no telling which one is meant, so none is picked.
+            var reason = matches.Count == 0 ? "no vault customer" : "more than one vault customer";
+            skippedVaultCustomers.Add($"{customerUsername} ({reason})");
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the vault admin user to the vault customer unless the membership already exists. An
+        /// existing membership keeps its roles.
+        /// </summary>
+        private static void EnsureVaultMembership(Vault.Models.Db vaultDb, Vault.Models.AdminUser vaultAdminUser,
+            Vault.Models.Customer vaultCustomer)
+        {
+            var vaultAdminUserOnCustomer = vaultDb.AdminUsersOnCustomers.Where(userOnCust =>
+                userOnCust.AdminUserId == vaultAdminUser.Id && userOnCust.CustomerId == vaultCustomer.Id)
+                .SingleOrDefault();
+            if (vaultAdminUserOnCustomer == null)
+            {
+                vaultAdminUserOnCustomer = new Vault.Models.AdminUserOnCustomer
+                {
+                    CustomerId = vaultCustomer.Id,
+                    AdminUserId = vaultAdminUser.Id,
+                    Roles = ""
+                };
+                vaultDb.AdminUsersOnCustomers.Add(vaultAdminUserOnCustomer);
+            }
+        }
+
         public bool IsReusable
         {
             // Returning true lets ASP.NET reuse one handler instance across requests; the class
